When no tax data exists for an item, the stand-in percentual object throws away facts the caller may already have. Its fiscal operation and goods origin always read as Null objects and its interstate flag always reads false, even after someone assigns them, so any text or check built on them describes an unknown sale. Let whoever creates the stand-in supply these three facts and read them back. Rates, values and the tax situation must stay absent, a fact that is not supplied must read as it does today, and existing parameterless creation must behave exactly as before.

PercentualDtoNull answers for missing tax data, and it treats everything on the object as tax data. OperacaoFiscal returns a new OperacaoFiscalDtoNull, OrigemMercadoria returns a new OrigemMercadoriaDtoNull, and Interestadual returns false, all as fixed expressions. Those three are different in kind from a rate. The operation, the origin of the goods and whether the sale crosses a state border are probably known before any rate is looked up, and a failed lookup does not make them unknown.

A caller cannot work around this today. Each override supplies only a getter, so the setter is inherited from the base, and an assignment lands in the base while reads keep returning the fixed expression. The class comment spells this out with ValorSt = 10, which still reads as 0. The same thing happens with an origin: setting OrigemMercadoria on the Null object compiles, raises nothing, and the next read gives an OrigemMercadoriaDtoNull. ToText is affected as well, because the comment says it builds its text from the origin and situation objects that these overrides return.

I want the facts to enter at construction. The obvious alternative is to drop the three overrides and let the base properties store what they are given. That would change existing objects, though: an assignment that is ignored now would suddenly show up in reads, and the unassigned defaults would become whatever the base holds, which I would have to check. Taking the facts through a second constructor makes it a deliberate choice by the caller, and the rule that assignments do not change reads survives intact for every override here.

The parameterless constructor has to be written out explicitly, since declaring another one removes the implicit one. Much of the program depends on it: UFTributacaoDto and ItemDto use new PercentualDtoNull() as property defaults, and PercentualProjection returns one. In that case both reference fields stay null and the flag stays false, so the getters produce fresh Null objects and false, just as now. The type is also unchanged, so the check in OperacaoFiscalEnumerable for percentualDto is PercentualDtoNull still recognises an object that carries the facts.

Take a caller that has an origin object A and an operation B for an interstate sale. Under the present lines, the best it can do is create the object and assign all three, after which the reads give an OrigemMercadoriaDtoNull, an OperacaoFiscalDtoNull and false. Under the new lines, new PercentualDtoNull(B, A, true) reads back B, A and true, while PercentualSubstituicaoTributaria and BaseCalculoStRetido still read 0 and SituacaoTributaria is still a CSTICMSDtoNull. I leave the situation out on purpose, because it is part of the tax answer that is missing.

Partial knowledge is the main edge case. If the operation is known and the origin is null, passing B and null should give B and a fresh OrigemMercadoriaDtoNull, never a null reference, because today's readers never receive null from these getters. The fallback therefore belongs in the getter, which also keeps the new-object-per-read behaviour for anything not supplied. A supplied object is different: every read returns the same reference, so a change made to it is kept. That deserves a comment, since the neighbouring SituacaoTributaria documents the opposite. The interstate argument can default to false, matching the present value.

Two limits remain. UFTributacaoViewModel swaps any PercentualDtoNull for a new PercentualDto, so the supplied facts do not reach that view model, and I think that is right for an editing screen that starts blank. If these objects are also serialised somewhere, rebuilding one through the parameterless constructor and the setters would lose the facts on read, which is no worse than now but still has to be checked before anyone relies on it across such a boundary.

Tests should pin down four things. A parameterless object reads Null objects and false, including after an assignment to each of the three members. A fully supplied object returns the same references and true, with its rates still 0. A null origin or operation falls back to the Null type. Finally, an object built with facts still satisfies the type check for PercentualDtoNull. The comments that say the origin is always a Null object also need correcting, as they would otherwise become false.

@@ -1,6 +1,8 @@
 /*
  * Null-object variant of PercentualDto, used where tax data is absent. It overrides most members
- * with read-only expressions that return zero, false, empty strings or fresh Null DTOs. Some of
+ * with read-only expressions that return zero, false, empty strings or fresh Null DTOs. The fiscal
+ * operation, the goods origin and the interstate flag can be supplied at construction, because
+ * they may be known even when the tax data is not; left out, they read as absent too. Some of
  * these members are declared on TributacaoBaseDto, such as Valor, Percentual and ValorUnidade.
  * Members not overridden keep the base behavior, including the AdRem rates and values, the
  * quantities, ValorIcmsOperacao, the deferral FCP members, TipoBaseCalculoDesonerado and
@@ -17,11 +19,31 @@
     /// <summary>
     /// Each override supplies only a getter, so the base setter is still inherited. Assigning a
     /// value, for example ValorSt = 10, stores it in the base, but reads still return the fixed
-    /// value here (0). ToText is not overridden, so it builds its text from the Null origin and
-    /// situation objects returned below.
+    /// value here (0). The same holds for OperacaoFiscal, OrigemMercadoria and Interestadual, whose
+    /// values come only from the constructor. ToText is not overridden, so it builds its text from
+    /// the Null situation object and from the origin returned below, supplied or Null.
     /// </summary>
     public class PercentualDtoNull : PercentualDto
     {
+        private readonly OperacaoFiscalDto m_OperacaoFiscalInformada;
+        private readonly OrigemMercadoriaDto m_OrigemMercadoriaInformada;
+        private readonly bool m_InterestadualInformado;
+
+        public PercentualDtoNull()
+        {
+        }
+
+        /// <summary>
+        /// Keeps the facts of the sale that are known although its tax data is absent. A null
+        /// operation or origin counts as not supplied and reads as its Null object.
+        /// </summary>
+        public PercentualDtoNull(OperacaoFiscalDto operacaoFiscal, OrigemMercadoriaDto origemMercadoria, bool interestadual = false)
+        {
+            m_OperacaoFiscalInformada = operacaoFiscal;
+            m_OrigemMercadoriaInformada = origemMercadoria;
+            m_InterestadualInformado = interestadual;
+        }
+
         public override decimal PercentualSubstituicaoTributaria => decimal.Zero;
 
         public override decimal BaseCalculoStRetido => decimal.Zero;
@@ -60,9 +82,16 @@
         /// </summary>
         public override SituacaoTributariaDto SituacaoTributaria => new CSTICMSDtoNull();
 
-        public override OperacaoFiscalDto OperacaoFiscal => new OperacaoFiscalDtoNull();
+        /// <summary>
+        /// Returns the operation supplied at construction, the same reference on every read.
+        /// Without one, a new Null object is created on each read.
+        /// </summary>
+        public override OperacaoFiscalDto OperacaoFiscal => m_OperacaoFiscalInformada ?? new OperacaoFiscalDtoNull();
 
-        public override OrigemMercadoriaDto OrigemMercadoria => new OrigemMercadoriaDtoNull();
+        /// <summary>
+        /// Follows the same rule as OperacaoFiscal.
+        /// </summary>
+        public override OrigemMercadoriaDto OrigemMercadoria => m_OrigemMercadoriaInformada ?? new OrigemMercadoriaDtoNull();
 
         public override string Observacao => string.Empty;
 
@@ -86,7 +115,10 @@
 
         public override decimal PercentualFundoCombatePobreza => decimal.Zero;
 
-        public override bool Interestadual => false;
+        /// <summary>
+        /// False unless the constructor was told that the sale is interstate.
+        /// </summary>
+        public override bool Interestadual => m_InterestadualInformado;
 
         /// <summary>
         /// This override and the one for MotivoDesoneracaoIcmsSt also allocate a fresh
